The "Data" and "Events" panels add their analog control without saying how it should be laid out. Whether the grid follows the panel's size depends on what the control brings with it, and a panel edge strip could cover part of it. In both panels the control should always fill the free area, also after a resize, without lying under anything docked to an edge.

Both constructors do the same thing: set the title, build the control from the view, store it in ucData and pass it to Controls.Add. Nothing there touches Dock, Anchor, Size or the child order. Layout is therefore left to whatever state UCAnaData and UCAnaEvents arrive in. They may set their own docking, which still has to be checked, but a panel whose purpose is to host one control should not depend on that. There is a second gap: Controls.Add puts the new child last in the collection, which is the back of the z-order, and Windows Forms lays out docked children from the back to the front. A filling child added this way is placed before any edge-docked sibling that is already there, so it claims the whole client area and the sibling covers part of it.

Take a control that arrives at 150 by 150 with no docking, in a panel of 400 by 300. Today it stays 150 by 150 in the top left corner, and it still does when the panel grows to 800 by 600. With Dock set to Fill it becomes 400 by 300 and then 800 by 600. Now take a control that already fills, in a panel with a strip 24 pixels high docked to the top. Today its bounds are 0, 0, 400, 300 and its first 24 rows of pixels lie under the strip. Once it is brought to the front it is laid out last and gets 0, 24, 400, 276.

I set the docking in the panels because the panel is what knows that the control is meant to take all the room. Anchoring to four sides would be the other choice, but it only keeps the distances present when the child is added, so the start size would have to be computed by hand. BringToFront has to come after Controls.Add, since it needs a parent. That would mean two layout passes, the first with the wrong bounds, so I suspend the panel's layout around both steps and resume it in a finally block, which keeps the calls balanced if adding the child throws.

The one thing to check is the base class UCDock2. If it places an undocked child on top of the client area, the hosted control would now cover it. For edge-docked children the new order is the right one. The child index of the hosted control also changes from last to first, which matters only to code that reads Controls by position.

The ucData fields keep their type and are assigned as before, so callers that reach the grid through ucData.dgv get the same object. A test should build each panel, resize it, and assert that the bounds of ucData equal the panel's DisplayRectangle when there are no docked siblings. A second case should add a top strip before the hosted control and check that the two do not intersect.

@@ -23,7 +23,20 @@
         {
             Title = "Data";
             this.ucData = new UCAnaData(view);
-            this.Controls.Add(this.ucData);
+            this.ucData.Dock = DockStyle.Fill;
+
+            this.SuspendLayout();
+            try
+            {
+                this.Controls.Add(this.ucData);
+                // Docking runs from back to front: the filling control must be in front
+                // to get only the area that edge-docked controls leave free.
+                this.ucData.BringToFront();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         protected override void Dispose(bool fDisposing)
@@ -57,7 +70,20 @@
         {
             Title = "Events";
             this.ucData = new UCAnaEvents(view);
-            this.Controls.Add(this.ucData);
+            this.ucData.Dock = DockStyle.Fill;
+
+            this.SuspendLayout();
+            try
+            {
+                this.Controls.Add(this.ucData);
+                // Docking runs from back to front: the filling control must be in front
+                // to get only the area that edge-docked controls leave free.
+                this.ucData.BringToFront();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         // **********************************************************************
